The caretaker tests leave several rules without any check. The "excluded containers" setting is only tested at pickup. Nothing shows that it also keeps a container out of the order search or out of the choice of destination. Nothing shows that the pickup empties the home zone before it touches the other zone when home alone covers the order. A blacklist that appears after the order was accepted is not tested at all. The two failure facts also check the return to the station unevenly. Add the missing facts and make every failure case check the same full set of outcomes.

The class builds a fresh world for every fact. It has one caretaker, one worker at (3, 0, 3) and an untaken order for 5 berries in Home. Each fact stocks chests through Chest(zone, id, distance, item, count), calls Load, and then drives one of three entry points: CaretakerTryGetNewOrder, the move to the nearest container, or CaretakerTryPickUpFromInventory. The header comment sums up what the facts pin down. It lists four things: the other zone counts, a blacklisting container does not count, the caretaker heads for the nearest home container, and a pickup that cannot cover the shortfall withdraws nothing.

The exclusion setting, Settings.ExcludedContainerIdsRaw, shows up in one fact only, and only at pickup. That fact's comment says the value is set after the caretaker has headed for chest_home "so the exclusion first counts at pickup". The wording implies the exclusion should also count earlier when it is set earlier. No fact checks this. So the suite never shows that an excluded container stays out of the order search, and never shows that it is passed over when the anchor is picked. Both are the same pool rule the pickup relies on. If only pickup honoured it, the caretaker could accept an order on berries it can never take, or walk to a chest it is not allowed to use.

For the order search, I reuse the stock from the first fact, 2 berries at home and 3 in Far, because with it the search returns true. After Load I set the exclusion to "chest_far". Then only 2 berries remain, short of 5. CaretakerTryGetNewOrder must return false and order.IsTaken must stay false. With the current lines this stock is checked with the far chest counted, where 2 + 3 = 5 and the order is taken, and with the far chest blacklisting berries, where only 2 count. With the new fact, the same stock minus the far chest gives 2 and a refusal. The pair isolates the exclusion as the only difference.

For the anchor, I copy the layout of the existing anchor fact: an empty chest_near at 4, chest_away at 20 with 5 berries, and chest_far at 1 in the other zone. Then I exclude chest_near. The existing fact shows that chest_near wins even with no berries. So this layout proves that removing it from the pool hands the choice to chest_away and not to the far chest, which is closer but in the wrong zone. The order is still takeable, 5 at home plus 5 far, so the move actually runs. The destination must equal away.Position. The third argument to Chest is probably a distance from the caretaker, judging by the names near and away, and I write the comment on that reading.

The pickup ordering is only half pinned. The existing withdraw fact takes 2 from the anchor, 1 from chest_away and 1 from Far. That shows the far zone is used last, but only when home runs out. It does not show that a far chest is left alone when the home zone can cover everything. That matters most when the far chest lies closer than a home chest. In that fact chest_far sits at 10 and chest_away at 20, so a plain nearest-first drain across both zones would break the zone rule. I add a fact with the anchor at 2 berries, chest_away at 3 and chest_far at 10 with 5. The shortfall is 5 because the caretaker carries nothing. I expect 0, 0 and 5 in the chests, a portable count of 5 and the MoveToZombie state. If the pool ignored zones and sorted by distance, the far chest would give up berries before chest_away, and the array would read 0, 3, 2 or similar, so the fact fails.

The blacklist is tested only at order search. The pickup re-reads exclusions, as the excluded-container fact shows, so a definition whose blacklist gains the item after acceptance should be treated the same way. The shape mirrors the fact where a berry is removed from Far after the order was accepted. Home has 2 and Far 3. The order is taken and the caretaker heads out. Then berry goes onto far.Definition.inventoryBlackList. At pickup only Home's 2 count, short of 5, so nothing may move: the counts stay 2 and 3, the portable item stays null, and the fail path runs. Whether the pickup really consults the blacklist at that moment still has to be checked against the pool code. The fact is there precisely to pin it.

The two failure facts at the end check the fail path unevenly. The short-of-shortfall fact asserts a null portable item, IsTaken false, MoveToStation, and a destination equal to caretaker.AttachedWgoData.Position. The exclusion fact checks only the state and IsTaken. It never checks where the caretaker walks or whether it picked anything up. The new blacklist fact needs the same full set as well. Copying four assertions into three facts invites drift. So I add one private helper next to TakeOrderAndHeadForContainer that asserts the order is free, the state is MoveToStation and the destination is the attached station's position.

I keep the null check on CaretakerPortableItem outside the helper. A failed pickup does not always mean the caretaker carries nothing. In the withdraw fact the caretaker starts with 1 berry, and a fail path from that start would presumably leave the berry in hand. The helper should state only what every fail path shares. Each fact then adds its own null assertion where the caretaker started empty.

Using the helper in the exclusion fact, together with its own null check, adds two checks it lacked: the null portable item and the destination. Nothing is dropped, and the state and IsTaken assertions are still made, only in a different order. The short-of-shortfall fact keeps exactly the checks it has now, four lines folded into one call plus the null check. That keeps to the rule of not loosening any existing check.

I considered a separate fact for the blacklist at anchor selection, but the existing comments never say that a blacklist takes a chest out of the anchor pool. The anchor fact calls chest_near a pool container even though it holds no berries, so the anchor rule is about distance and membership, not stock. I would be guessing, so I leave that out. I also avoid putting more than one id into ExcludedContainerIdsRaw, because the only value the suite uses is a single id and the separator format is not shown anywhere I can rely on.

The header comment becomes false once these facts exist, because it counts four things and mentions neither the exclusion nor the zone-first drain. I rewrite its last sentence to list five: the other zone counts; a blacklisting or excluded container does not count; the caretaker heads for the nearest usable home container; the pickup drains home before the other zone; and a failing pickup withdraws nothing, frees the order and sends the caretaker back to its station. The xUnit note on the class stays true: every fact still gets its own caretaker, worker and untaken order. The helper reads the per-instance order and caretaker fields, so it needs no parameters.

Everything the new facts call already appears in the class in the same form: Chest with and without stock, Load, Def, Count, the Settings value, the blacklist list on Definition, the state enum, MovementComponent.Destination and AttachedWgoData. No new import is needed. The new facts follow the existing naming, with underscores and plain sentences. They also follow the existing comment style, where a short note above the stock explains the arithmetic the assertions rely on.

The edge cases the new facts pin are the ones the current facts sit next to without touching. One is an exclusion set before the search instead of after the move. Another is a closest candidate that is excluded, with a closer chest in the wrong zone. A third is a far chest nearer than a home chest when home alone is enough. The last is a blacklist that appears between acceptance and pickup. Each uses the fewest chests that still separates the rule under test from its obvious wrong alternative.

@@ -2,10 +2,11 @@
  * Checks the caretaker's game entry points after Load, in a world with a Home and a Far zone. Each
  * fact stocks chests and calls the order search, the move to a container or the pickup. It then
  * asserts on chest counts, the order's IsTaken flag, the caretaker's state and its path
- * destination. Together the facts pin down four things: berries in the other zone count toward the
- * 5-berry order, a container that blacklists berries does not count, the caretaker heads for the
- * nearest home container, and a pickup that cannot cover the shortfall withdraws nothing and frees
- * the order.
+ * destination. Together the facts pin down five things: berries in the other zone count toward the
+ * 5-berry order, a container that blacklists berries or is excluded in the settings does not count,
+ * the caretaker heads for the nearest usable home container, the pickup drains the home zone before
+ * it touches the other one, and a pickup that cannot cover the shortfall withdraws nothing, frees
+ * the order and sends the caretaker back to its station.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,17 @@
             caretaker.CaretakerTryMoveToNearestInventoryWithRequiredItemCountToPickUp();
         }
 
+        /// <summary>
+        /// The fail path of a pickup: the order is free again and the caretaker walks back to the
+        /// station it is attached to.
+        /// </summary>
+        private void AssertOrderDroppedAndHeadingToStation()
+        {
+            Assert.False(order.IsTaken);
+            Assert.Equal(ZombieWgoData.ZombieCaretakerState.MoveToStation, caretaker.CaretakerState);
+            Assert.Equal(caretaker.AttachedWgoData.Position, caretaker.MovementComponent.Destination);
+        }
+
         [Fact]
         public void Order_search_counts_the_other_zone_and_outside_it_the_game_check_stands()
         {
@@ -62,6 +74,20 @@
             Load();
 
             Assert.False(caretaker.CaretakerTryGetNewOrder());
+        }
+
+        [Fact]
+        public void Order_search_skips_containers_excluded_in_the_settings()
+        {
+            Chest(Home, "chest_home", 10f, "berry", 2);
+            Chest(Far, "chest_far", 10f, "berry", 3);
+            Load();
+            // Without the exclusion this is the stock that lets the first fact take the order.
+            // With chest_far excluded only Home's 2 count, which is short of 5.
+            Settings.ExcludedContainerIdsRaw.Value = "chest_far";
+
+            Assert.False(caretaker.CaretakerTryGetNewOrder());
+            Assert.False(order.IsTaken);
         }
 
         [Fact]
@@ -79,6 +105,22 @@
         }
 
         [Fact]
+        public void Anchor_skips_a_container_excluded_in_the_settings()
+        {
+            // chest_near would be the anchor, but the exclusion takes it out of the pool, so the
+            // next home container becomes the destination. chest_far is nearer still but lies in
+            // the other zone.
+            Chest(Home, "chest_near", 4f);
+            WgoData away = Chest(Home, "chest_away", 20f, "berry", 5);
+            Chest(Far, "chest_far", 1f, "berry", 5);
+            Load();
+            Settings.ExcludedContainerIdsRaw.Value = "chest_near";
+
+            TakeOrderAndHeadForContainer();
+            Assert.Equal(away.Position, caretaker.MovementComponent.Destination);
+        }
+
+        [Fact]
         public void A_failed_move_to_the_anchor_hands_the_search_back_to_the_game()
         {
             // The anchor is missing from the world, so the move to it throws.
@@ -119,6 +161,24 @@
         }
 
         [Fact]
+        public void Pickup_drains_the_home_zone_before_the_nearer_far_chest()
+        {
+            // chest_far lies closer than chest_away, yet the home zone covers the whole shortfall
+            // of 5: 2 from the anchor and 3 from chest_away. The far chest keeps all its berries.
+            WgoData anchor = Chest(Home, "chest_near", 4f, "berry", 2);
+            WgoData other = Chest(Home, "chest_away", 20f, "berry", 3);
+            WgoData far = Chest(Far, "chest_far", 10f, "berry", 5);
+            Load();
+            TakeOrderAndHeadForContainer();
+
+            caretaker.CaretakerTryPickUpFromInventory(1.5f);
+
+            Assert.Equal(new[] { 0, 0, 5 }, new[] { Count(anchor, "berry"), Count(other, "berry"), Count(far, "berry") });
+            Assert.Equal(5, caretaker.CaretakerPortableItem.Count);
+            Assert.Equal(ZombieWgoData.ZombieCaretakerState.MoveToZombie, caretaker.CaretakerState);
+        }
+
+        [Fact]
         public void Pickup_short_of_the_shortfall_takes_nothing_and_takes_the_fail_path()
         {
             WgoData home = Chest(Home, "chest_home", 4f, "berry", 2);
@@ -133,9 +193,7 @@
 
             Assert.Equal(new[] { 2, 2 }, new[] { Count(home, "berry"), Count(far, "berry") });
             Assert.Null(caretaker.CaretakerPortableItem);
-            Assert.False(order.IsTaken);
-            Assert.Equal(ZombieWgoData.ZombieCaretakerState.MoveToStation, caretaker.CaretakerState);
-            Assert.Equal(caretaker.AttachedWgoData.Position, caretaker.MovementComponent.Destination);
+            AssertOrderDroppedAndHeadingToStation();
         }
 
         [Fact]
@@ -153,8 +211,26 @@
             caretaker.CaretakerTryPickUpFromInventory(1.5f);
 
             Assert.Equal(new[] { 5, 5 }, new[] { Count(home, "berry"), Count(far, "berry") });
-            Assert.Equal(ZombieWgoData.ZombieCaretakerState.MoveToStation, caretaker.CaretakerState);
-            Assert.False(order.IsTaken);
+            Assert.Null(caretaker.CaretakerPortableItem);
+            AssertOrderDroppedAndHeadingToStation();
+        }
+
+        [Fact]
+        public void Pickup_after_the_far_chest_blacklists_the_item_fails_without_withdrawing()
+        {
+            WgoData home = Chest(Home, "chest_home", 4f, "berry", 2);
+            WgoData far = Chest(Far, "chest_far", 10f, "berry", 3);
+            Load();
+            TakeOrderAndHeadForContainer();
+            // The blacklist comes after the order was accepted with 2 + 3 berries. At pickup only
+            // Home's 2 count, which is short of 5.
+            far.Definition.inventoryBlackList.Add(Def("berry"));
+
+            caretaker.CaretakerTryPickUpFromInventory(1.5f);
+
+            Assert.Equal(new[] { 2, 3 }, new[] { Count(home, "berry"), Count(far, "berry") });
+            Assert.Null(caretaker.CaretakerPortableItem);
+            AssertOrderDroppedAndHeadingToStation();
         }
     }
 }
